A Hole that was only partly filled in looks the same as a complete one. Its diameter, plating status, tolerances and position read as zero when nobody ever set them, and they are written out that way, so a forgotten diameter becomes a zero-width hole with no hint that something is wrong. The same happens when an incoming Hole element lacks an attribute. We want to be able to ask a hole which of its attributes never received a value, with a deliberate zero counting as a value. What is read from each property and written to XML must stay as it is today.

HoleType keeps each attribute in a private field and hands it straight back. For name that field is a string, so null already says that nothing was assigned. For diameter, plusTol, minusTol, x and y it is a plain double, and for platingStatus it is platingStatusType, which the existing comment calls a value type. Those six start at their zero value, and from then on nothing separates a field that was never touched from one that was deliberately set to zero.

The existing comment also states the consequence: there are no Specified companions, so these attributes are always written, as zero when never set. That makes the loss permanent. A program that forgets the diameter produces a Hole element with a diameter of 0, and whoever reads it has no reason to suspect an omission. For a coordinate or a tolerance the situation is worse, because zero is a perfectly ordinary value there and no later check on the number could catch the mistake.

Take a hole built in code with name "H1", platingStatus assigned, x at 10 and y at 5, where the author overlooks diameter and both tolerances. Under the present lines diameter, plusTol and minusTol all return 0, and the object offers nothing more. Under the new lines the three getters still return 0, but GetMissingAttributes returns diameter, plusTol and minusTol, in that order. If the author does assign 0 to both tolerances on purpose, the answer shrinks to diameter alone.

The reading side works the same way. The serializer calls a property setter only for an attribute that is present in the element. For a Hole element that carries name "H2", diameter 0.3, x 0 and y 0, the present lines give plusTol and minusTol as 0 and platingStatus as its zero value, exactly as if the element had said so. With the new lines the values are the same, and the answer is platingStatus, plusTol and minusTol. Neither x nor y appears in it, since their zeros were really in the document.

The smallest way to remember the difference is to make the six value-type fields nullable and let null mean never set. The setters need no change, because a double converts implicitly to a nullable double and the same holds for platingStatusType. The getters return GetValueOrDefault, which is the stored value when there is one and the type's zero value otherwise. That is precisely what an untouched field gives today, so no reader of these properties sees a new result.

The alternative that the old comment itself points at is a Specified companion for each attribute. I decide against it. The serializer treats a public xSpecified as an instruction to leave x out when it is false, so existing code that never sets a tolerance would suddenly produce elements without one. It would also oblige callers who set a value directly to set the flag as well, unless the setters did that for them. The need here is to find omissions, and changing what goes into the file is a separate decision with consequences for whoever consumes it.

Making the public properties themselves nullable is out for two reasons. Callers that use diameter as a double would stop compiling, and XmlSerializer does not accept a nullable value type as an attribute. Separate boolean fields beside the existing ones would work, but then each setter has to keep two things in step. One nullable field per attribute cannot disagree with itself.

I also do not want the setters or the serializer path to throw on an incomplete hole. The class is described as storage without checks, and existing documents with missing attributes presumably load today. Refusing them would turn a tolerated gap into a failure. A method that reports leaves the policy to the caller: an exporter can stop, an importer can warn, and code that does not care carries on unaffected.

A method is the right shape for another reason. XmlSerializer considers public fields and properties, so a public list property would be taken for part of the Hole element unless it were marked as ignored. A method never enters the mapping. It returns the names exactly as they appear as attributes, which also are the property names, so a caller can put them into a message without translating anything. Each call builds a fresh list, so nothing a caller does to it affects the hole.

The name attribute needs a small decision. A null string makes the serializer leave the attribute out, so null and missing really are the same thing for name, and I report it whenever the field is null. Assigning null explicitly therefore does not count as setting it. An empty name does count, because it is written as an attribute with empty content. Whether an empty name makes sense is a question of validity, and this method makes no statement about validity.

Some uses deserve a thought. Code that copies a hole property by property assigns all six value-type attributes on the copy, so the copy reports them as set even if the source never had them. Likewise, adding to an unset x reads 0 and stores the sum, which counts as set. Both follow from the rule that any assignment is a value, and I prefer that simple rule to guessing at intent. Once a value is assigned to one of those six there is also no way back to unset, which matches how the properties are used.

SetType accepts HoleType under the element name Hole, and that mapping depends only on the class and its public properties. Their names, types and attributes all stay the same, so a set containing holes is read and written as before. The class is also marked serializable, and the field names do not change, although six field types become nullable. XML is probably the only format in use, but if anyone keeps binary copies of these objects, that should be checked first.

The documentation has to move along with the code. The current summary sits on the private nameField, where nobody who uses the class will see it, and its description of plain storage would no longer be the whole story. I put a summary on the class that says which attributes are always written and where to ask about gaps, leave a short remark at the fields on what null means, and give every property a line on how it behaves when unset. The opening comment, which calls HoleType a plain attribute bag, needs the same correction.

A test should pin down four things. A new hole reports all seven names in declaration order while every numeric getter returns 0. Assigning 0 to a tolerance removes exactly that name from the answer. A Hole element read with some attributes absent reports just those. Finally, the XML written for a partly filled hole must still contain the zero attributes, because unchanged output is the promise that lets existing callers ignore all of this.

@@ -1,6 +1,7 @@
 /*
  * Defines the Features element, which places a single geometric feature with an optional transform
- * and locations, and HoleType, a plain attribute bag for a hole. Feature is written under one of
+ * and locations, and HoleType, an attribute bag for a hole that can also tell which of its
+ * attributes were never set. Feature is written under one of
  * many element names chosen through ItemsElementName. That name is not stored; it is derived from
  * the runtime type of Feature each time the serializer asks, so assigning Feature an object of a
  * listed class is all it takes to pick the element name.
@@ -85,31 +86,38 @@
         }
     }
 
+    /// <summary>
+    /// Attribute storage for a hole, with no checks on the values. Every attribute except name is
+    /// always written, as its zero value when never set. GetMissingAttributes tells such a zero
+    /// apart from one that was assigned or read from XML.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://webstds.ipc.org/2581")]
     [System.Xml.Serialization.XmlRootAttribute("Hole", Namespace="http://webstds.ipc.org/2581", IsNullable=false)]
     public class HoleType {
         
-        /// <summary>
-        /// Plain attribute storage with no checks. The doubles and platingStatus are value types
-        /// with no Specified companions, so they are always written, as their zero value when never
-        /// set.
-        /// </summary>
+        // Null means never set. The getters of the value types turn null into the zero value. There
+        // are deliberately no Specified companions: they would make the serializer leave out unset
+        // attributes, which are written as zero.
         private string nameField;
         
-        private double diameterField;
-        
-        private platingStatusType platingStatusField;
-        
-        private double plusTolField;
-        
-        private double minusTolField;
-        
-        private double xField;
-        
-        private double yField;
-        
+        private double? diameterField;
+        
+        private platingStatusType? platingStatusField;
+        
+        private double? plusTolField;
+        
+        private double? minusTolField;
+        
+        private double? xField;
+        
+        private double? yField;
+        
+        /// <summary>
+        /// A null name writes no attribute and counts as missing; an empty one is written and
+        /// counts as set.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name {
             get {
@@ -120,64 +128,118 @@
             }
         }
         
+        /// <summary>
+        /// Reads as 0 when never set, and is written as 0 in that case.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double diameter {
             get {
-                return this.diameterField;
+                return this.diameterField.GetValueOrDefault();
             }
             set {
                 this.diameterField = value;
             }
         }
         
+        /// <summary>
+        /// Reads as the zero value of platingStatusType when never set, and is written as that
+        /// value, so an unset status looks like a chosen one in the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public platingStatusType platingStatus {
             get {
-                return this.platingStatusField;
+                return this.platingStatusField.GetValueOrDefault();
             }
             set {
                 this.platingStatusField = value;
             }
         }
         
+        /// <summary>
+        /// Reads as 0 when never set; an assigned 0 counts as set.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double plusTol {
             get {
-                return this.plusTolField;
+                return this.plusTolField.GetValueOrDefault();
             }
             set {
                 this.plusTolField = value;
             }
         }
         
+        /// <summary>
+        /// Reads as 0 when never set; an assigned 0 counts as set.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double minusTol {
             get {
-                return this.minusTolField;
+                return this.minusTolField.GetValueOrDefault();
             }
             set {
                 this.minusTolField = value;
             }
         }
         
+        /// <summary>
+        /// Reads as 0 when never set; an assigned 0 counts as set.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double x {
             get {
-                return this.xField;
+                return this.xField.GetValueOrDefault();
             }
             set {
                 this.xField = value;
             }
         }
         
+        /// <summary>
+        /// Reads as 0 when never set; an assigned 0 counts as set.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double y {
             get {
-                return this.yField;
+                return this.yField.GetValueOrDefault();
             }
             set {
                 this.yField = value;
             }
+        }
+        
+        /// <summary>
+        /// Names the attributes that never received a value, in the order they are declared here.
+        /// After reading XML these are the attributes that the Hole element did not carry. This is
+        /// a method, not a property, so that the serializer does not take it for part of the
+        /// element.
+        /// </summary>
+        /// <returns>
+        /// A new list of XML attribute names; empty when every attribute was set.
+        /// </returns>
+        public List<string> GetMissingAttributes() {
+            var missing = new List<string>();
+            if (this.nameField == null) {
+                missing.Add("name");
+            }
+            if (!this.diameterField.HasValue) {
+                missing.Add("diameter");
+            }
+            if (!this.platingStatusField.HasValue) {
+                missing.Add("platingStatus");
+            }
+            if (!this.plusTolField.HasValue) {
+                missing.Add("plusTol");
+            }
+            if (!this.minusTolField.HasValue) {
+                missing.Add("minusTol");
+            }
+            if (!this.xField.HasValue) {
+                missing.Add("x");
+            }
+            if (!this.yField.HasValue) {
+                missing.Add("y");
+            }
+            return missing;
         }
     }
 }
